When the result screen finishes, it goes to the post dialog or the next scene at once, so a title bar still on screen is cut off mid-picture. The slide-out the title already has is never played by the ending, and nothing records when it completes. Leaving should play it and wait for it to finish before moving on. Sound and recording must still stop immediately. A title that has already gone should cost no wait, a slide that never reports back must not trap the player for more than about a second, and asking to end twice must not restart the ending.

The RESULT_END handler does all its work in begin. It stops the sound, stops the recording, reads the option data and goes straight to either the post dialog or the load of LoadingScene. Its update is empty, so nothing about the ending can take longer than that one call. Whatever is on screen at that moment is simply replaced.

The title bar is where this shows. CloseTopTitle already slides it out to the right over 0.4 seconds, but the RESULT_END handler never calls it. Even if it did, the slide would have no time to play, because the scene change is requested in the same call.

The second half of the cause is in CloseTopTitle itself. It passes an empty callback to StartSlideOut, so the one signal that the slide is over is thrown away. Nobody in the scene can tell a title that is showing from one that is moving or one that has gone. Any attempt to wait has to start by keeping that information.

So the scene gets a small three-value state for the title: showing, closing, closed. CloseTopTitle sets it to closing before starting the slide, and the callback sets it to closed. The signature, direction, duration and delay of the slide stay as they are. A caller of CloseTopTitle gets the same animation as today, and the scene learns something from it that it previously ignored.

The ending then becomes a short sequence inside the existing handler. begin stops sound and recording first, in the same order as today, notes the time, starts the slide if the title is still showing, and hands over to update. update returns while the title is not closed and the time limit has not passed. Once either condition is met, it moves to its last phase and runs the existing leave logic, which sits in its own method with its option check and exits unchanged.

I considered a new RESULT_STATE value for the wait, since the machine is built for that. It would mean another public enum value and another registration in Awake, and every caller that wants to leave would need to know which of the two states to request. MPFResult_ScoreView asks for RESULT_END directly, and that request should keep meaning "leave the screen". Keeping the phases private to the handler leaves that contract alone.

The other obvious option is a fixed delay of 0.4 seconds after starting the slide. That duplicates the duration as a guess and gets the other cases wrong. If the title is already gone, the player waits for nothing, and if the slide runs late it is cut off anyway. Listening to the callback answers both, and the duration remains a matter for CloseTopTitle alone.

Waiting on a callback brings its own risk: if it never arrives, the player is stuck on a silent result screen. I do not know every way SlideFadeObject can be interrupted, for example if its object is deactivated mid-slide, so I would rather not rely on it absolutely. A limit of 1.0 second, more than twice the slide's length, closes that hole. I measure it with Time.realtimeSinceStartup, because scaled time stands still when timeScale is 0 and the limit would then never expire. If the app spends time in the background, the limit may be used up on return, and the only cost is a shortened slide.

Take a title that is still showing, with RESULT_END beginning at 10.0 seconds. Under the present lines, the dialog or the scene load is requested inside begin, and the title has not moved. Under the new lines, begin starts the slide and its closing call to update sees a title that is closing and an elapsed time near zero, so it returns. The callback should arrive around 10.4, and the next update leaves the screen. If the callback never comes, the first update at or after 11.0 leaves instead.

Now take a title that something else closed earlier, whose callback has already fired. The state reads closed, so begin does not start a second slide, and the update it calls at the end goes straight through to the leave logic. The screen is left within the same call, exactly as today. If the title is only partway out when the ending starts, its state is closing. The handler again leaves the running slide alone and waits only for the remainder, still bounded by the limit.

Spreading the ending over several frames opens a window that hardly matters while everything happens in one call. If RESULT_END is requested again during the slide, begin could run a second time and restart the clock, or open a second post dialog. The phase field covers this: begin returns at once unless the ending has not started yet. update moves to the final phase before it calls the leave logic, so later frames spent behind an open dialog do not open another one. The handler object is created in Awake along with the machine, so each visit to the screen starts with a fresh phase.

CloseTopTitle keeps its existing restriction that Start must have run, since that is where the title object is prepared. The handler does not weaken it, because Start prepares the title before it enters the first state. I deliberately do not make CloseTopTitle ignore repeated calls. That would alter what a direct caller gets today, and the handler can decide for itself by checking whether the title is still showing.

The rest of the result UI is left in place while the title moves. Sliding it as well would mean attaching the same component to an object whose layout I would first have to check, and it probably has animations of its own. The overview comment at the top of the file says the handler stops everything and loads the next scene, which no longer tells the whole story, so it has to describe the wait and the limit too.

A test should pin down four things: sound and recording stop in begin before any waiting; a showing title delays leaving until its callback fires; a closed title leaves within begin; and a missing callback leaves once 1.0 second has elapsed and not before. A fifth case should enter RESULT_END twice and expect a single slide and a single exit. With the recording option on, the dialog should appear only after the title has gone or the limit has run out. On a device it is worth checking that the short silence during the slide feels natural.

@@ -3,9 +3,10 @@
  * value and prepares battle data; Start builds the base UI, starts the BGM, reads the total score
  * and enters mStartState; every Update forwards to the machine. From DATA_LOAD the states advance
  * to DATA_SET, RESULT_START and SCORE_VIEW without user input. MPFResult_ScoreView then owns the
- * screen until it requests RESULT_END, whose handler stops sound and recording and loads
- * LoadingScene with QuestScene as the next scene. The static mInstance exposes the live scene
- * between Awake and OnDestroy.
+ * screen until it requests RESULT_END, whose handler stops sound and recording, waits for the
+ * title to slide out (for TITLE_CLOSE_LIMIT seconds at most) and then loads LoadingScene with
+ * QuestScene as the next scene, after the post dialog when one is shown. The static mInstance
+ * exposes the live scene between Awake and OnDestroy.
  */
 using UnityEngine;
 using SydeRel;
@@ -22,6 +23,15 @@
 	public const string SE_OPEN_REWARD = "se99";
 	public const string SE_COUNT = "se100";
 	public const string SE_MAX = "se101";
+	
+	/// <summary>
+	/// タイトルを下げる演出の時間(秒)
+	/// </summary>
+	private const float TITLE_CLOSE_TIME = 0.4f;
+	/// <summary>
+	/// リザルト終了時にタイトルが下がりきるのを待つ上限(秒)
+	/// </summary>
+	private const float TITLE_CLOSE_LIMIT = 1.0f;
 	
 	// Jingle用Key
 	public const string JIN_UNITLVUP		= "jin02_UnitUp";		// ユニットレベルアップ中
@@ -68,7 +78,21 @@
 	internal GameObject								mCurrentStateUIObject;		//!< シーンが作成したUI
 	private GameObject								mLwfWidgetPrefab = null;	//!<　LWFWidgetPrefab
 	
+	/// <summary>
+	/// 上のタイトル表示の状態
+	/// </summary>
+	private enum TITLE_STATE {
+		SHOW = 0,				//!< 表示中
+		CLOSING,				//!< 下げている途中
+		CLOSED,					//!< 下がりきった
+	}
+	
 	private SlideFadeObject m_TopSlideObj;
+	/// <summary>
+	/// Set by CloseTopTitle and by the callback of its slide; MPFResult_End reads it to know when
+	/// the title is gone.
+	/// </summary>
+	private TITLE_STATE mTopTitleState = TITLE_STATE.SHOW;
 	
 	#region プロパティ
 	/// <summary>
@@ -174,7 +198,24 @@
 	/// リザルト画面終了
 	/// </summary>
 	private class MPFResult_End : IState<MPFResultScene> {
+		/// <summary>
+		/// 終了処理の段階
+		/// </summary>
+		private enum END_PHASE {
+			NONE = 0,				//!< まだ始まっていない
+			TITLE_WAIT,				//!< タイトルが下がりきるのを待つ
+			LEAVE,					//!< 投稿ダイアログ、またはシーン切り替えへ進んだ
+		}
+		
+		private END_PHASE mPhase = END_PHASE.NONE;
+		private float mWaitStart = 0.0f;		//!< 待ち始めた時刻
+		
 		public void begin(MPFResultScene that) {
+			// The ending spans several frames, so a second request must not restart it.
+			if(mPhase != END_PHASE.NONE) {
+				return;
+			}
+			
 			// BGM削除
 			CSoundManager.Stop();
 			
@@ -183,6 +224,21 @@
 				LobiManager.StopRecoding();
 			}
 			
+			// タイトルを下げる（既に下げ始めていたら二重に開始しない）
+			mPhase = END_PHASE.TITLE_WAIT;
+			mWaitStart = Time.realtimeSinceStartup;
+			if(that.mTopTitleState == TITLE_STATE.SHOW) {
+				that.CloseTopTitle();
+			}
+			
+			// A title that is already gone needs no wait, so the screen is left within this call.
+			update(that);
+		}
+		
+		/// <summary>
+		/// 投稿ダイアログを出す、またはそのまま次のシーンへ進む
+		/// </summary>
+		private void LeaveScene() {
 			// With the recording option on, a post dialog is shown whose message is formatted from
 			// the player's name and player id; with it off the next scene loads at once.
 			OptionData option = GameSaveData.GetOptionData();
@@ -216,7 +272,22 @@
 				AppManager.LoadLevel("LoadingScene");
 			}
 		}
-		public void update(MPFResultScene that) {}
+		
+		public void update(MPFResultScene that) {
+			if(mPhase != END_PHASE.TITLE_WAIT) {
+				return;
+			}
+			
+			// Real time is used so that the limit also runs out while Time.timeScale is 0.
+			bool isTimeOver = (Time.realtimeSinceStartup - mWaitStart) >= TITLE_CLOSE_LIMIT;
+			if(that.mTopTitleState != TITLE_STATE.CLOSED && !isTimeOver) {
+				return;
+			}
+			
+			// The phase moves on first, so later updates behind the post dialog do nothing.
+			mPhase = END_PHASE.LEAVE;
+			LeaveScene();
+		}
 		public void end(MPFResultScene that) {}
 	}
 
@@ -379,7 +450,11 @@
 	public void CloseTopTitle() {
 		// The title object gets its SlideFadeObject in Start, so this must not be called before
 		// Start has run.
-		m_TopSlideObj.StartSlideOut(SlideFadeObject.STYLE.RIGHT, 0.4f, 0.0f, () => {});
+		mTopTitleState = TITLE_STATE.CLOSING;
+		m_TopSlideObj.StartSlideOut(SlideFadeObject.STYLE.RIGHT, TITLE_CLOSE_TIME, 0.0f, () => {
+			// MPFResult_End waits for this before it leaves the screen.
+			mTopTitleState = TITLE_STATE.CLOSED;
+		});
 	}
 	
 	/// <summary>
